The reading-result screen misbehaves for a book the app has no matching series or list entry for. A series with nothing read and nothing left is presented as finished. A series name absent from the shared series list still triggers a badge request with an empty address. Confirming the "go to collection" popup throws when the selected book is not in the shared book list.

Such a book should show zero progress as unfinished and no badge image, and the popup should still open the collection on the tab already set. Books and series that are found must behave as they do now.

Three parts of the series section in SetData assume that the book belongs to a series with some counts and that it can be found in AppManager's shared lists. When that does not hold, each part fails differently: a false claim of completion, a pointless image request, and an exception. I treat them as one problem because they share one situation, a book without usable series or list data, and a player would meet them in the same corner of the same screen.

The completion flag comes first. The total is read plus before, and _isComplete is simply whether that total equals read. This reduces to before being 0, which is right for a series that has been read through but also true when there is nothing to read. With read 3 and before 0 the total is 3 and the flag is true, as it should be. With read 0 and before 0 the total is 0, 0 equals 0, and the screen hides the current-count panel and presents a finished series.

I add the requirement that the total is greater than 0. For read 0 and before 0 the flag becomes false, so the count panel stays visible with a current count of 0. For read 3 and before 0 both conditions hold and the flag is still true; for read 3 and before 2 the total is 5, which differs from 3, so it is still false. Only the empty case moves. I considered hiding the whole series item when the total is 0, but that would alter the layout of the screen, and showing honest zero counts is the smaller step.

The badge is next. The lookup matches by exact name and gives -1 when the series is absent. The address then stays empty, yet the loading code activates the image and calls GetCoverImg regardless. The check on _isComplete around that call makes no difference, since both of its branches do the same two things. What really decides whether there is a badge to load is whether the lookup succeeded, so the condition should be about that.

I therefore keep the lookup outcome in a flag beside the index, and use it both to show or hide the image object and to decide whether to request anything. Suppose the list holds one matching series at index 0: the image is activated and its address is requested with the same second argument of 1 as today. If the index is -1, the image is hidden and GetCoverImg is not called. Hiding matters as well as skipping the request: SetData can run again on the same frame, and if I only skipped the call, a badge loaded for an earlier book could remain on screen under the new series name.

I tie the flag to the index and not to the address text. If a series is in the list but its badge address happens to be blank, that is a matter of the list's content, and I would rather leave that path exactly as it is than widen the change. One thing still has to be checked in the scene: the image loader's object is probably a child of the series icon. If it were the same object as the button, hiding it would also take away the way into the collection.

The third failure is the worst. When the second popup button is chosen, the handler looks up the selected book by isbn and immediately indexes bookList with the result. For a list holding two other books the index is -1, the indexer throws, and the collection never opens. The player has just confirmed that they want to go there, and nothing happens.

The list entry is needed only to learn the course name, which in turn picks a tab. Not knowing the tab is a poor reason to refuse the navigation. So on -1 I call ClickMyCollection straight away and leave the handler's case, without touching selectedTabIdx. Falling back to tab 1 would also avoid the exception, but it would assert a course the code does not know. Ignoring the click would be quieter, yet still wrong for someone who asked to go. When the index is 0 or more, the course comparison and the tab assignment run as before.

SetData keeps its signature, and no public field changes. Other screens reach this component for RequestBookLike and for imgLike, and neither is involved here. The comments do need attention: the header says nothing about missing entries, and the note on the badge lookup, the one about identical branches and the warning that the indexer throws all describe behaviour that stops being true.

A test should pin down the empty series with read 0 and before 0 as not complete, next to read 3 with before 0 as complete and read 3 with before 2 as incomplete. It should call SetData with a listed series and then with an unlisted one, and check that the image ends up hidden with no second request. Finally it should confirm the popup with the selected book absent, expecting the collection to open with the tab index unchanged, and again with the book present, expecting the tab to follow its course.

@@ -3,8 +3,10 @@
  * mission progress and rewards, and series progress with a badge. It also wires the series icon
  * and mission info buttons. SetData must run before those buttons are used, since it installs
  * their click handlers and resets the mission info panel to hidden. Series badges and navigation
- * read AppManager's shared series list, book list and selected book. RequestBookLike is separate:
- * it sends a like flag and hands the updated book back through a callback.
+ * read AppManager's shared series list, book list and selected book. A series missing from its list
+ * shows no badge, and a selected book missing from its list still opens the collection, on the tab
+ * already set. RequestBookLike is separate: it sends a like flag and hands the updated book back
+ * through a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +119,9 @@
             // 5, shown as 3 of 5 with the badge count "x3".
             int _totalCnt = _seriesHistoryDao.read + _seriesHistoryDao.before;
             // The badge URL comes from AppManager's series list, matched by exact name. With no
-            // match, _urlBadge stays empty and is still passed to GetCoverImg.
+            // match there is no badge to load, and the badge image is hidden further down.
             int _idx = AppManager.Instance.seriesList.FindIndex(series => series.name.Equals(_seriesHistoryDao.sameSeries));
+            bool _hasBadge = _idx != -1;
 
             Debug.Log(string.Format(" seriesList FindIndex {0}", _idx));
             string _urlBadge = "";
@@ -128,9 +131,10 @@
             }
             Debug.Log(" seriesList _urlBadge " + _urlBadge);
 
-            // The total equals read only when before is 0. A complete series hides the
-            // current-count panel, shows objComplete and swaps to the complete edge sprite.
-            bool _isComplete = _totalCnt == _seriesHistoryDao.read;
+            // The total equals read only when before is 0. With nothing read and nothing left the
+            // total is 0, which is an empty series and not a finished one. A complete series hides
+            // the current-count panel, shows objComplete and swaps to the complete edge sprite.
+            bool _isComplete = _totalCnt > 0 && _totalCnt == _seriesHistoryDao.read;
 
             objSeriesItem.GetComponent<SeriesItem>().textCurrentCnt.transform.parent.gameObject.SetActive(!_isComplete);
             objSeriesItem.GetComponent<SeriesItem>().textCurrentCnt.text = _seriesHistoryDao.read.ToString();
@@ -141,16 +145,12 @@
 
 
             SeriesItem _seriesIconData = seriesIcon.GetComponent<SeriesItem>();
-            // Both branches make the same calls, so the badge image is requested whether or not
-            // the series is complete.
-            if (!_isComplete)
-            {
-                _seriesIconData.imageLoader.gameObject.SetActive(true);
-                _seriesIconData.imageLoader.GetCoverImg(_urlBadge, 1);
-            }
-            else
-            {
-                _seriesIconData.imageLoader.gameObject.SetActive(true);
+            // The badge image is requested whether or not the series is complete, but only when the
+            // series was found in the list. Otherwise it is hidden, so that a badge from an earlier
+            // SetData call does not remain under the new series name.
+            _seriesIconData.imageLoader.gameObject.SetActive(_hasBadge);
+            if (_hasBadge)
+            {
                 _seriesIconData.imageLoader.GetCoverImg(_urlBadge, 1);
             }
 
@@ -167,9 +167,16 @@
                         case ePopupTypeResult.ButtonTwoClick:
                             {
                                 string _isbn = AppManager.Instance.selectedBookItemDao.isbn;
-                                // The selected book must be in AppManager's bookList; otherwise
-                                // FindIndex returns -1 and the indexer below throws.
+                                // The selected book may be missing from AppManager's bookList. Its
+                                // course is then unknown, so the collection opens on whichever tab
+                                // is already set.
                                 int _bookIdx = AppManager.Instance.bookList.FindIndex(book => book.isbn.Equals(_isbn));
+                                if (_bookIdx == -1)
+                                {
+                                    AppManager.Instance.objDrawer.GetComponent<DrawerScript>().ClickMyCollection();
+                                    break;
+                                }
+
                                 string _courseName = AppManager.Instance.bookList[_bookIdx].courseName;
                                 // A course name equal to the literal after ToUpper selects
                                 // collection tab 0, and any other selects tab 1. The tab is
